The mail test in the community tests reads the clock only after the mail has been sent and read back. It then expects the mail to carry that day's date. If the send and the read happen on either side of midnight, the test compares a mail stamped yesterday against today's date and fails, even though the mail screen is correct. The date check should accept the day the mail was actually sent, so the test only fails when the shown date is wrong. It must still check the short month form and the square brackets around the date.

MailIsSentAndReadWithItsDate fills in recipient, subject and message, clicks SendMail and waits. It checks the "Message has been sent" reply, then clicks Mail and waits again. Only then does it build its expected stamp from DateTime.Now.ToString("d MMM yyyy") in square brackets and look for it in Users.textMail.text. The server almost certainly stamps the mail when it receives it, so the date in the text belongs to the moment of sending. The expected date belongs to the moment after the second Wait. Between those two moments there are two round trips to the server.

Those two moments are usually on the same day, which is why the test normally passes. They do not have to be. Take a send that reaches the server at 23:59:59 on 7 March 2024, with the mail read back a second later. The text then holds "[7 Mar 2024]". The assertion builds "[8 Mar 2024]", and Assert.Contains fails. The mail screen shows exactly what it should, so the test fails on nothing but the clock. This is a real weakness in the test's logic, not in the scene.

I want to keep what the check pins down: the short month form, as the comment contrasts with the full month in news dates, the square brackets, and the date being today rather than some fixed or stale value. What has to change is the notion of "today". The honest statement is that the stamp falls on a day between just before sending and just after reading. So I read DateTime.Now.Date once before Click("SendMail") and once after the mail has been read. Then I accept a stamp for any day in that closed range.

The code itself suggests two other routes. One is to drop the date from the assertion and keep only the EndsWith check, but that loosens the test, and dates are half of what its name promises. The other is to freeze the clock. Nothing the file uses offers a way to set the server's or the scene's time, and I will not invent one. Checking a range of days keeps the existing helpers and calls, adds only plain date handling from the standard library, and leaves every other assertion as it is.

I put the stamp format in a small static MailStamp helper. The assertion's failure message and the range check then build the bracketed string the same way, with the same "d MMM yyyy" pattern that is there today. A second helper, HasMailStampBetween, walks from the first day to the last with AddDays(1) and returns true as soon as the text contains one of the stamps. With Assert.True I lose the automatic "expected substring" output of Assert.Contains, so I pass a message. It names both boundary stamps and the actual mail text, so a failure still shows what was expected and what was found.

Two example runs show the effect. In a normal run, sentOn and readOn are both 7 March 2024. The range holds a single day, the helper looks for "[7 Mar 2024]", and the outcome is the same as the present check. In the midnight run, sentOn is 7 March and readOn is 8 March. The helper tries "[7 Mar 2024]" first, finds it, and the test passes, where today it fails. If the scene showed some unrelated date, such as "[1 Jan 2024]", neither day matches and the test still fails.

There are some edge cases. If the clock were set backwards during the run, readOn would fall before sentOn. The loop would then not run and the helper would return false, so the test fails rather than passing on nothing. Taking .Date on both readings strips the time of day, so the loop compares whole days and cannot skip the last one. The format still uses the current culture, exactly as the present line does, so I make no new assumption about month names.

The comment above the assertion says mail dates use the short month form. That stays true, and I extend it to say that the stamp must fall between sending and reading. I also explain, at the point where sentOn is read, why the day is noted before sending. The EndsWith check on "Hi</color> See you at the reef" and the "Message has been sent" check stay exactly as they are. No other test in the class changes.

@@ -70,13 +70,19 @@
     {
         LogIn();
         (Users.mailRecipient.text, Users.mailSubject.text, Users.mailMessage.text) = ("alice", "Hi", "See you at the reef");
+        // The server stamps the mail when it is sent, so note the day before sending. A run that
+        // passes midnight would otherwise compare the mail against the next day.
+        DateTime sentOn = DateTime.Now.Date;
         Click("SendMail");
         Wait();
         Assert.Equal("Message has been sent", Users.mailError.text);
         Click("Mail");
         Wait();
-        // Mail dates use the short month form, unlike the full month in news dates.
-        Assert.Contains("[" + DateTime.Now.ToString("d MMM yyyy") + "]", Users.textMail.text);
+        // Mail dates use the short month form, unlike the full month in news dates. The stamp
+        // must fall on a day between sending and reading.
+        DateTime readOn = DateTime.Now.Date;
+        Assert.True(HasMailStampBetween(Users.textMail.text, sentOn, readOn),
+            "Expected a mail stamp from " + MailStamp(sentOn) + " to " + MailStamp(readOn) + " in: " + Users.textMail.text);
         Assert.EndsWith("Hi</color> See you at the reef", Users.textMail.text);
     }
 
@@ -88,4 +94,19 @@
         Engine.Run(1.5f);
         Assert.False(Users.loadingText.activeSelf);
     }
+
+    static string MailStamp(DateTime day)
+    {
+        return "[" + day.ToString("d MMM yyyy") + "]";
+    }
+
+    static bool HasMailStampBetween(string text, DateTime first, DateTime last)
+    {
+        for (DateTime day = first; day <= last; day = day.AddDays(1))
+        {
+            if (text.Contains(MailStamp(day)))
+                return true;
+        }
+        return false;
+    }
 }
